Let the owner of the global achievements switch their tracking off. Today each achievement starts listening to map or combat events as soon as the set is built, and nothing ever ends that. If a scene drops one set and builds another while the same map manager lives on, the discarded set stays in memory and keeps reacting to every event next to its replacement. The owner needs one call that ends tracking for the whole set, is safe to repeat, and leaves the achievements' state available for saving. Sets that are never switched off must behave as they do now.

Every global achievement hooks itself up in its constructor. IShootLeaves and PitchforkParty add OnStructureDefeated to StructuredDefeated on the combat manager, LotsOfSpells adds OnSpellCast to SpellCast on the map manager, and Foresight adds OnUnitRevealed to UnitRevealed. None of these subscriptions has a counterpart that takes the handler off again, and GlobalAchievements offers its owner no means of asking for one.

That matters because in C# the publisher holds the reference to the subscriber. Once Foresight has added its handler, the map manager's delegate list keeps that object alive, whatever happens to the dictionary that created it. Dropping the GlobalAchievements reference therefore neither frees the achievements nor silences them. Their lifetime is really that of the map manager and combat manager, which the owner does not control from here.

BaseScene holds a GlobalAchievements in a field, builds it with the parameterless constructor, and restores and saves it under the "globalAchievements" key. Whether a map manager outlives a scene still has to be checked, but a static MapManager.instance makes it quite possible, and the class should not depend on the answer.

Take one map manager and two sets built one after the other. Under the present lines, a single UnitRevealed event runs OnUnitRevealed twice, once on the abandoned Foresight and once on the current one. A third set makes it three. With the new lines, if the owner calls StopTracking on the first set before building the second, the same event runs the handler once. If the owner never calls it, the count is still two, so nothing changes for code that ignores the new method.

The structure events show the same thing from another side. One set on its own already puts two handlers on StructuredDefeated, from IShootLeaves and PitchforkParty, so two live sets put four there. After StopTracking on the older set, two remain, and they belong to the newer one. Removal is by delegate equality, which compares both target and method, so one set can never strip the handlers of another.

The delicate part is which object to unsubscribe from. The obvious form is to repeat the constructor line with a minus sign, going through MapManager.instance again. But if the instance or its combat manager has been replaced by then, that removes a handler from an object that never had it, which C# accepts silently, and the real subscription stays. So each constructor reads the manager into a local once, subscribes on it, and registers a release lambda that captures the same local. Release then always goes to the object that was subscribed to.

Capturing in a lambda also spares each class a field for its manager and an override for its removal. A small abstract class, GlobalAchievement, sits between Achievement and the four concrete types and holds the accumulated release action. Subclasses hand it their undo step through ReleaseWith, and because that adds to the delegate, an achievement that later listens to two events can simply call it twice. I prefer this to putting the method on Achievement itself, since other kinds of achievement probably derive from that and need not carry this. The dictionary's value type becomes GlobalAchievement so that the loop in StopTracking needs no cast; the field is private, so no caller is affected.

I considered implementing IDisposable. It would signal that the object is finished, yet the set remains useful after tracking ends: the owner may still want to serialize it. A name that says only what stops is more honest. A finalizer is no answer either, because the managers' references keep the achievements reachable, so it would not run while the leak exists. A way to resume tracking is left out, since the owner can build a fresh set and deserialize the saved state into it.

Calling StopTracking twice has to be harmless, because teardown paths tend to overlap. The base class invokes the release action only when there is one and then clears it. Clearing it also drops the captured manager, so an old set that someone still holds for saving does not keep a dead map alive. One limit remains: a delegate's invocation list is fixed once it starts being raised, so if StopTracking is called from inside a handler of the same event, an achievement later in that list may still see that one event. That is ordinary C# behaviour and I accept it.

The saved format must not move. Serialize still writes one entry per key by calling Serialize on each value, and StopTracking touches neither the dictionary nor any achievement's state. The one thing to verify is that Achievement builds its serialized dictionary from explicit values rather than by reflecting over fields, since the new base class carries a private delegate. Explicit values seem likely, given that it returns a dictionary.

The header comment explains that the managers must exist before construction, which stays true. It should now also say how long the subscriptions last and whose job it is to end them, because this class cannot know when its owner is done. The scene that owns the set still has to make the call at its own teardown for the benefit to appear; that is a separate step.

A test should build two sets on one map manager, raise a unit reveal, and count handler runs before and after stopping the first set, expecting two and then one. It should do the same for a structure defeat and a spell cast, so that all three event sources are covered. Further cases worth pinning are a second StopTracking call that does nothing, a replacement of MapManager.instance between construction and stopping that still leaves the old manager without handlers, and a Serialize result that is equal before and after stopping.

@@ -3,7 +3,8 @@
  * nested dictionaries, one per key. Each achievement subscribes to a map or combat event in its
  * constructor and unlocks a platform achievement through PlayerServices when that event matches
  * its condition. MapManager.instance and its combat manager must therefore exist before
- * GlobalAchievements is constructed.
+ * GlobalAchievements is constructed. The subscriptions last until StopTracking is called, which
+ * the owner should do once it is finished with the set, for example before building another one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 	/// These keys are also the keys of the serialized dictionary, so saved data is matched to
 	/// achievements by them.
 	/// </summary>
-	private Dictionary<string, Achievement> _globalAchievements;
+	private Dictionary<string, GlobalAchievement> _globalAchievements;
 
 	public GlobalAchievements() {
-		_globalAchievements = new Dictionary<string, Achievement>();
+		_globalAchievements = new Dictionary<string, GlobalAchievement>();
 		_globalAchievements["IShootLeaves"] = new GlobalAchievement_IShootLeaves();
 		_globalAchievements["PitchforkParty"] = new GlobalAchievement_PitchforkParty();
 		_globalAchievements["LotsOfSpells"] = new GlobalAchievement_LotsOfSpells();
@@ -40,11 +41,48 @@
 		}
 		return dict;
 	}
+
+	/// <summary>
+	/// Ends the event subscriptions of every achievement, so that none of them reacts to the map
+	/// or to combat any more. Their state is kept and can still be serialized. Calling this again
+	/// does nothing; to track again, construct a new GlobalAchievements.
+	/// </summary>
+	public void StopTracking() {
+		foreach (var achievement in _globalAchievements.Values) {
+			achievement.StopTracking();
+		}
+	}
 }
 
-public class GlobalAchievement_IShootLeaves : Achievement {
+/// <summary>
+/// An achievement that listens to game events from its construction until StopTracking is called.
+/// </summary>
+public abstract class GlobalAchievement : Achievement {
+	private Action _release;
+
+	/// <summary>
+	/// Registers the step that undoes a subscription. It should unsubscribe from the very object
+	/// that was subscribed to, as MapManager.instance may be a different one by then. Call it once
+	/// per subscription.
+	/// </summary>
+	protected void ReleaseWith(Action release) {
+		_release += release;
+	}
+
+	public void StopTracking() {
+		if (_release != null) {
+			_release();
+			// Also lets go of the managers captured by the release steps.
+			_release = null;
+		}
+	}
+}
+
+public class GlobalAchievement_IShootLeaves : GlobalAchievement {
 	public GlobalAchievement_IShootLeaves() {
-		MapManager.instance.combatManager.StructuredDefeated += OnStructureDefeated;
+		var combatManager = MapManager.instance.combatManager;
+		combatManager.StructuredDefeated += OnStructureDefeated;
+		ReleaseWith(() => combatManager.StructuredDefeated -= OnStructureDefeated);
 	}
 
 	private void OnStructureDefeated(Structure structure, Actor captor) {
@@ -57,9 +95,11 @@
 	}
 }
 
-public class GlobalAchievement_PitchforkParty : Achievement {
+public class GlobalAchievement_PitchforkParty : GlobalAchievement {
 	public GlobalAchievement_PitchforkParty() {
-		MapManager.instance.combatManager.StructuredDefeated += OnStructureDefeated;
+		var combatManager = MapManager.instance.combatManager;
+		combatManager.StructuredDefeated += OnStructureDefeated;
+		ReleaseWith(() => combatManager.StructuredDefeated -= OnStructureDefeated);
 	}
 
 	private void OnStructureDefeated(Structure structure, Actor captor) {
@@ -71,9 +111,11 @@
 	}
 }
 
-public class GlobalAchievement_LotsOfSpells : Achievement {
+public class GlobalAchievement_LotsOfSpells : GlobalAchievement {
 	public GlobalAchievement_LotsOfSpells() {
-		MapManager.instance.SpellCast += OnSpellCast;
+		var mapManager = MapManager.instance;
+		mapManager.SpellCast += OnSpellCast;
+		ReleaseWith(() => mapManager.SpellCast -= OnSpellCast);
 	}
 
 	private void OnSpellCast(Spell spellCast, Constants.FactionType factionType) {
@@ -104,9 +146,11 @@
 	}
 }
 
-public class GlobalAchievement_Foresight : Achievement {
+public class GlobalAchievement_Foresight : GlobalAchievement {
 	public GlobalAchievement_Foresight() {
-		MapManager.instance.UnitRevealed += OnUnitRevealed;
+		var mapManager = MapManager.instance;
+		mapManager.UnitRevealed += OnUnitRevealed;
+		ReleaseWith(() => mapManager.UnitRevealed -= OnUnitRevealed);
 	}
 
 	private void OnUnitRevealed(Actor revealed, Actor revealer) {
